When several command-line arguments ask for backup or restore, for example both "backup" and "restore", startup opens a separate backup window for each matching argument. Each window gets its own thread, and the settings are loaded again every time. Closing any one of these windows shuts down the whole application. Startup should open exactly one backup window however many arguments match, and the startup logic should read as that single decision rather than as a loop.

At present `OnStartup` walks every entry of `e.Args`. Each argument that contains "restore" or "backup" runs the whole backup setup: it sets `Nastaveni.StartHidden`, resolves the exe folder into `Nastaveni.CestaSpustenehoSouboru`, calls `new NastaveniXML().NactiNastaveni()`, and starts a new STA thread with a `SimpleBackup.HlavniOkno`. The loop never stops after the first match, so the setup is repeated for every argument that matches.

Take the arguments `backup restore` as an example. Today both match, so there are two threads and two backup windows, and the settings are read from disk twice. Each window's `Closed` handler also posts `this.Shutdown()` to the application dispatcher. Closing either window therefore tears down the application, and because the threads are background threads, the other window disappears with it. With a single argument such as `restore` there is one match and one window, so that case already behaves sensibly. The same holds for `nobackup`, which matches through the substring test that the comment already describes.

What the code really asks is one question: does any argument request backup mode? Then it acts once. I replace the `foreach` and inner `if` with a single `Array.Exists(e.Args, ...)` test that uses the same `Contains("restore") || Contains("backup")` predicate. The per-argument body becomes one conditional block, and one level of nesting goes away. `Array.Exists` comes from `System`, which is already imported, so no new import is needed. `e.Args` is always an array in WPF, never null, so the call is safe. I considered adding a `break` after starting the thread. It would also stop the duplicates, but it keeps a loop whose only job is to find a match, and that obscures the intent. I also considered a separate helper method. It would add lines for no benefit, since the predicate fits on one line.

While I am in this block, I merge the two `ho.Closed` subscriptions into one handler. Both lambdas run on the same event, and they run in subscription order. A single handler that first calls `ho.Dispatcher.InvokeShutdown()` and then posts `this.Shutdown()` keeps that exact order and shows that closing the window has two linked effects. The comments above them still describe this correctly.

The matching rule itself stays unchanged. "nobackup" still matches, and an argument list with no match still skips the whole block and goes straight to `base.OnStartup(e)`. The order of the settings work before the thread starts is unchanged: the hidden flag, the path, the settings load, then the window. The empty `catch { }` around the thread start also stays. I extend the substring comment so that it also says only one window is started. The only difference a user can notice is that `backup restore` now opens one backup window, where today it opens two.

A test should pin down three things. First, `backup restore` starts exactly one backup window and loads the settings once. Second, closing that window ends the process. Third, `nobackup` still enters backup mode, and an unrelated argument such as `-x` leaves `Nastaveni.StartHidden` untouched.

@@ -10,42 +10,42 @@
     {
         protected override void OnStartup(StartupEventArgs e)
         {
-            foreach (string value in e.Args)
+            // A substring test, so any argument containing these words, such as "nobackup",
+            // also matches. However many arguments match, only one backup window is started.
+            if (Array.Exists(e.Args, value => value.Contains("restore") || value.Contains("backup")))
             {
-                // A substring test, so any argument containing these words, such as "nobackup",
-                // also matches.
-                if (value.Contains("restore") || value.Contains("backup"))
+                // nastaví, že se nemá vytvořit hlavní okno pro SMII
+                Nastaveni.StartHidden = true;
+                // MainWindow then never loads the settings, so the backup window gets the
+                // exe's folder and the saved settings here, before it is created.
+                Nastaveni.CestaSpustenehoSouboru = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                new NastaveniXML().NactiNastaveni();
+                // v novém threadu spustíme další okno, které vybere další akci podle argumentu z příkazové řádky
+                try
                 {
-                    // nastaví, že se nemá vytvořit hlavní okno pro SMII
-                    Nastaveni.StartHidden = true;
-                    // MainWindow then never loads the settings, so the backup window gets the
-                    // exe's folder and the saved settings here, before it is created.
-                    Nastaveni.CestaSpustenehoSouboru = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    new NastaveniXML().NactiNastaveni();
-                    // v novém threadu spustíme další okno, které vybere další akci podle argumentu z příkazové řádky
-                    try
+                    // The backup window gets its own STA thread and dispatcher so it runs
+                    // apart from the main window's UI thread.
+                    Thread threadNewWindow = new Thread(() =>
                     {
-                        // The backup window gets its own STA thread and dispatcher so it runs
-                        // apart from the main window's UI thread.
-                        Thread threadNewWindow = new Thread(() =>
+                        SimpleBackup.HlavniOkno ho = new SimpleBackup.HlavniOkno();
+                        // Ending this dispatcher when the window closes lets Dispatcher.Run
+                        // return and the thread finish; the hidden main window would keep the
+                        // process alive, so the application is ended on its own thread too.
+                        ho.Closed += (sender1, e1) =>
                         {
-                            SimpleBackup.HlavniOkno ho = new SimpleBackup.HlavniOkno();
-                            // Ending this dispatcher when the window closes lets Dispatcher.Run
-                            // return and the thread finish; the hidden main window would keep the
-                            // process alive, so the application is ended on its own thread too.
-                            ho.Closed += (sender1, e1) => ho.Dispatcher.InvokeShutdown();
-                            ho.Closed += (sender1, e1) => this.Dispatcher.BeginInvoke(new Action(() => this.Shutdown()));
-                            ho.Show();
-                            System.Windows.Threading.Dispatcher.Run();
-                        });
-                        threadNewWindow.SetApartmentState(ApartmentState.STA);
-                        // A background thread does not keep the process alive once the main
-                        // application exits.
-                        threadNewWindow.IsBackground = true;
-                        threadNewWindow.Start();
-                    }
-                    catch { }
+                            ho.Dispatcher.InvokeShutdown();
+                            this.Dispatcher.BeginInvoke(new Action(() => this.Shutdown()));
+                        };
+                        ho.Show();
+                        System.Windows.Threading.Dispatcher.Run();
+                    });
+                    threadNewWindow.SetApartmentState(ApartmentState.STA);
+                    // A background thread does not keep the process alive once the main
+                    // application exits.
+                    threadNewWindow.IsBackground = true;
+                    threadNewWindow.Start();
                 }
+                catch { }
             }
             // Still runs with StartupUri set, so Nastaveni.StartHidden must be honoured by the
             // main window itself.
